The protocol tests try Actor_EnterSpaceWar with a single hand-picked message, parsed from the very start of its own buffer. They never check that fields left unset on a nested seat read back as defaults, that numbers hold at the limits of their types, or that parsing stays inside the requested part of a larger buffer. A wire-format regression in any of these would go unnoticed. Please cover all three, keep every existing check, and have each serialized message also confirm that its calculated size matches the bytes written.

The header comment sums up today's coverage: one Actor_EnterSpaceWar message goes out through a CodedOutputStream and comes back through the generated Parser. That is a sound base, but it is one sample. A round trip is only as good as the values put through it, and a serializer can handle ordinary values well while failing at the edges of its encoding.

The clearest gap is in the second seat. It is added with only Postion set to 2, and the comment above it says every other field keeps its default. The closing checks on that seat look at Postion and at the empty Cards list, and nothing else. If parsing somehow gave the second seat a Type of 3 carried over from the first, the present test would still pass. With TotalBetGold, MyBetRedDiamond and Type each compared to 0L, that same result fails on the Type line.

The second gap is numeric range. Protobuf integers are variable-length, so the byte count depends on the value, and long.MinValue needs more bytes than a small amount like the 20L checked on the first seat. An error in sign handling or size calculation can therefore hide behind small positive amounts. I want the smallest value, zero and the largest value for both int and long, because those are the points where the encoded form differs most. Zero matters for its own reason: a zero scalar is probably omitted from the wire, so it comes back through the default rather than through a read.

The third gap is the parse call. It passes 0 and bytes.Length, so the slice is always the whole array, and a parser that ignored both arguments would give the same answer. Putting two messages back to back in one buffer makes both arguments count. Say the first has State 1 and WaitTime 30 and the second has State 2 and ActorId 99. If the length were ignored, parsing the first would run on into the second and come back with State 2 and ActorId 99, since the later value wins. If the offset were ignored, parsing the second would begin on the first message's bytes. Checking State on both copies, ActorId as zero on the first and WaitTime as zero on the second catches either mistake.

I considered filling the space around one message with junk bytes instead. That would also expose a stray read, but probably as a parse exception, whose cause is harder to read than a wrong field value. Two genuine messages also look more like a receive buffer that holds several messages, so I prefer them.

All of these cases need the same steps to get bytes: create a MemoryStream, write through a CodedOutputStream, flush, and copy the array out. Repeating that in three tests invites someone to forget the Flush, which the existing comment rightly warns about. I move the steps into a private Serialize method and keep the warning beside the call it explains. The CalculateSize assertion moves with them, so the existing test still makes that check and each new case makes it too. That is worth most at the limits, where a wrong size for a ten-byte value would show up.

For the limits I use a theory with three rows rather than three nearly identical facts. Each row puts its int into WaitTime and Postion and its long into MainPersonGold and TotalBetGold, so both the outer message and a nested seat carry it. The seat also gets two cards, the row's int followed by a zero. For the int.MinValue row the expected list is int.MinValue then 0; for the middle row it is two zeros. Zeros in a repeated field must keep their place even though a zero scalar may be skipped, and a list that dropped them would come back too short.

I deliberately do not assert that zero scalars take no bytes. That is an encoding detail, and what this test cares about is that the value read back equals the value written. Comparing the calculated size with the actual length already holds the two generated methods to each other, whichever way zeros are written.

The existing test keeps its name and all its assertions, with three more at the end. The header comment needs rewording, since it speaks of a single message and would no longer be accurate. No new import is needed: CopyTo is available on arrays directly, and the theory attributes come from the Xunit namespace the test already relies on for Fact.

@@ -1,8 +1,9 @@
 /*
- * Round-trips an Actor_EnterSpaceWar message through the Google.Protobuf wire format and checks
- * that every scalar, string and repeated field comes back unchanged. The message is serialized
- * through a CodedOutputStream into a MemoryStream, and the resulting bytes are parsed back with
- * the generated Parser.
+ * Round-trips Actor_EnterSpaceWar messages through the Google.Protobuf wire format and checks
+ * that the fields come back unchanged: once with every scalar, string and repeated field set,
+ * once with numbers at the limits of their types, and once with two messages in one buffer.
+ * Messages are serialized through a CodedOutputStream into a MemoryStream, and the resulting
+ * bytes are parsed back with the generated Parser.
  */
 using System.IO;
 using ETHotfix;
@@ -13,6 +14,20 @@
 {
     public class ProtocolTests
     {
+        private static byte[] Serialize(Actor_EnterSpaceWar message)
+        {
+            var stream = new MemoryStream();
+            var output = new CodedOutputStream(stream);
+            message.WriteTo(output);
+            // CodedOutputStream buffers its writes, so without Flush the MemoryStream could hold
+            // fewer bytes than were written.
+            output.Flush();
+            byte[] bytes = stream.ToArray();
+            // This confirms that CalculateSize agrees with what WriteTo actually produced.
+            Assert.Equal(message.CalculateSize(), bytes.Length);
+            return bytes;
+        }
+
         [Fact]
         public void EnterSpaceWarSurvivesAByteRoundTrip()
         {
@@ -40,15 +55,7 @@
             // test also covers a nested message whose Cards list is empty.
             message.SpaceWardData.Add(new SpaceWardPostionData { Postion = 2 });
 
-            var stream = new MemoryStream();
-            var output = new CodedOutputStream(stream);
-            message.WriteTo(output);
-            // CodedOutputStream buffers its writes, so without Flush the MemoryStream could hold
-            // fewer bytes than were written.
-            output.Flush();
-            byte[] bytes = stream.ToArray();
-            // This confirms that CalculateSize agrees with what WriteTo actually produced.
-            Assert.Equal(message.CalculateSize(), bytes.Length);
+            byte[] bytes = Serialize(message);
 
             Actor_EnterSpaceWar copy = Actor_EnterSpaceWar.Parser.ParseFrom(bytes, 0, bytes.Length);
 
@@ -70,6 +77,54 @@
             Assert.Equal(3L, copy.SpaceWardData[0].Type);
             Assert.Equal(2, copy.SpaceWardData[1].Postion);
             Assert.Empty(copy.SpaceWardData[1].Cards);
+            Assert.Equal(0L, copy.SpaceWardData[1].TotalBetGold);
+            Assert.Equal(0L, copy.SpaceWardData[1].MyBetRedDiamond);
+            Assert.Equal(0L, copy.SpaceWardData[1].Type);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, long.MinValue)]
+        [InlineData(0, 0L)]
+        [InlineData(int.MaxValue, long.MaxValue)]
+        public void NumbersSurviveAtTheLimitsOfTheirTypes(int number, long amount)
+        {
+            var message = new Actor_EnterSpaceWar { WaitTime = number, MainPersonGold = amount };
+            var seat = new SpaceWardPostionData { Postion = number, TotalBetGold = amount };
+            seat.Cards.Add(number);
+            // A zero inside a repeated field must keep its place in the list.
+            seat.Cards.Add(0);
+            message.SpaceWardData.Add(seat);
+
+            byte[] bytes = Serialize(message);
+            Actor_EnterSpaceWar copy = Actor_EnterSpaceWar.Parser.ParseFrom(bytes, 0, bytes.Length);
+
+            Assert.Equal(number, copy.WaitTime);
+            Assert.Equal(amount, copy.MainPersonGold);
+            SpaceWardPostionData seatCopy = Assert.Single(copy.SpaceWardData);
+            Assert.Equal(number, seatCopy.Postion);
+            Assert.Equal(amount, seatCopy.TotalBetGold);
+            Assert.Equal(new[] { number, 0 }, seatCopy.Cards);
+        }
+
+        [Fact]
+        public void ParsingStaysInsideTheRequestedSlice()
+        {
+            byte[] first = Serialize(new Actor_EnterSpaceWar { State = 1, WaitTime = 30 });
+            byte[] second = Serialize(new Actor_EnterSpaceWar { State = 2, ActorId = 99L });
+            var buffer = new byte[first.Length + second.Length];
+            first.CopyTo(buffer, 0);
+            second.CopyTo(buffer, first.Length);
+
+            Actor_EnterSpaceWar firstCopy = Actor_EnterSpaceWar.Parser.ParseFrom(buffer, 0, first.Length);
+            Actor_EnterSpaceWar secondCopy = Actor_EnterSpaceWar.Parser.ParseFrom(buffer, first.Length, second.Length);
+
+            // Each message sets one field the other leaves alone, so a stray read shows up here.
+            Assert.Equal(1, firstCopy.State);
+            Assert.Equal(30, firstCopy.WaitTime);
+            Assert.Equal(0L, firstCopy.ActorId);
+            Assert.Equal(2, secondCopy.State);
+            Assert.Equal(0, secondCopy.WaitTime);
+            Assert.Equal(99L, secondCopy.ActorId);
         }
     }
 }
